Submitting a new multiplayer name does more work than it needs to. The name check builds its list of rejected characters by copying the whole result string again for every bad character. A long pasted name full of symbols is checked for characters before its length, so it costs time quadratic in its length. The submit handler also reads and writes the input field's text several times per press, and Back reads the logged-in name three times. Make submitting and going back do linear, single-read work, with the same messages, order and outcomes as today.

The screen's busiest path is the submit handler, OnChangePlayerName, together with the character check it calls and OnBack, which every successful or unchanged submit ends in. None of it is expensive for a short, clean name. It is written, though, in a way that scales badly with the input and touches UI state more often than the logic needs.

CheckValidNameLetters starts with invalidLetters set to string.Empty. For every character that is not an ASCII letter or digit and is not in allowedCharactersInNames, it runs invalidLetters += name[i]. Each += makes a new string and copies everything collected so far. For a name with k invalid characters the copying totals 1 + 2 + … + k characters, which is quadratic. OnChangePlayerName runs this scan before the minNameLength and maxNameLength checks, so nothing caps the input first. Pasting a thousand symbols into the field means about 500,500 character copies and a thousand short-lived strings before the player even sees the message. The order can't move, because the character message has to win over the too-long message. The scan itself has to get cheaper.

OnChangePlayerName also reads playerNameInput.text many times. It reads it once to trim and writes it back unconditionally. Then it reads it again for the emptiness check, the comparison with the logged-in name, the character scan, both length checks, the bad-word filter, the nameBeforeInfo assignment in whichever branch fails, and the request itself. playerNameInput is an MUI_InputText, a UI component. Its text property is probably more than a plain field read, and writing it back probably refreshes the displayed text even when trimming removed nothing.

OnBack evaluates CloudSave_UserSession.logged_player_name up to three times in one condition. It checks Length, then an IndexOf for clanTagMarkBeg, then one for clanTagMarkEnd. It is probably a static accessor, and a single read is enough because nothing between those calls can change it.

For the character check I keep the public virtual signature and the exact result, including repeats and original order, since the message shows that string to the player. The work splits into two phases. The first phase walks the name until it meets the first character that fails the rule. If it reaches the end, the method returns string.Empty just as today, so a clean name still allocates nothing. Otherwise the second phase starts at that index with a StringBuilder whose capacity is the number of remaining characters. That is an upper bound on what it can collect, so it never regrows. It appends each failing character and returns the built string once. Total work is linear in the name length.

The rule itself moves into a small static helper so both phases share exactly one definition. It returns true for 'a' to 'z', 'A' to 'Z' and '0' to '9', and otherwise asks MultiplayerConfig.allowedCharactersInNames.IndexOf with the character. The call is the same as now, and so is the short-circuit order: ASCII ranges first, then the allowed list only for other characters. I'm not claiming a gain there, because the present condition already short-circuits the same way. Putting the rule in one place keeps the two loops from drifting apart.

I considered a precomputed lookup table of allowed characters instead of the linear IndexOf. The allowed list is probably short, and a table would have to be kept in step with MultiplayerConfig if that list is ever changed at runtime. For the sizes involved, the quadratic concatenation is the real cost and the IndexOf is not. I leave the lookup as it is.

In OnChangePlayerName I read the field once into a local, trim it into a second local, and write the field back only when trimming changed the length. Trim only removes characters, so equal length means nothing was removed. Every later check, every nameBeforeInfo assignment and the ChangePlayerName request use the trimmed local. The branch order and the messages stay the same: bad characters, too short, too long, bad words, then the request. The unchanged-name shortcut still requires a non-empty name equal to logged_player_name before it calls OnBack.

One assumption needs checking. The old code re-read the field after writing the trimmed value, so if MUI_InputText's setter altered the value, for example by enforcing a character limit, the checks saw the altered text. The new code checks the trimmed string it wrote. The setter probably stores what it is given, as the unconditional round trip in the current code suggests. Still, it is worth confirming that MUI_InputText does not clip or rewrite on assignment.

I leave the two request callbacks reading playerNameInput.text. They run later, after the server answers, and the field is what they mean to capture. In OnBack I read logged_player_name into a local right below the existing comment and use it for the three tests. The comment stays true, and the same session method is chosen in every case.

Example one: the player types "  Bob  " while logged in as "Bob". Today the field is rewritten to "Bob", read again, matched against the logged-in name, and OnBack runs. With the change the field is rewritten once to "Bob" because the length went from 7 to 3. The local matches and OnBack runs, with the same outcome. If the player had typed "Bob" with no spaces, the field would not be written at all.

Example two: "a#b#", with '#' not in the allowed list. Today invalidLetters goes "" to "#" to "##" and the player sees tNetInvalidCharacterInPlayerNameMessage followed by " ##". With the change the first phase stops at index 1. The builder starts with capacity 3, collects '#' at index 1 and '#' at index 3, and returns "##". The message is identical and nameBeforeInfo holds "a#b#" as before. An all-valid name like "Sailor42" walks once to the end and returns string.Empty without creating a builder.

Edge cases: an empty trimmed name passes the character scan trivially. It then hits the too-short branch if minNameLength is above zero, as today. A name whose only bad character is the last one does a full first-phase walk and a one-character builder. Characters outside ASCII, such as accented letters, still fail unless they are in allowedCharactersInNames. The new using for System.Text is the only import needed.

A test should pin down that CheckValidNameLetters returns string.Empty for clean names and returns failing characters with repeats and original order for mixed names. "a#b#" should give "##", and a string with leading valid characters followed by symbols should give just the symbols. A long run of invalid characters should complete in time linear in its length. For OnChangePlayerName, a test should check that the same branch fires with the same message text for each kind of bad input, and that an untrimmed but otherwise unchanged name still goes straight to OnBack.

@@ -7,6 +7,7 @@
  * it; without one, the screen toggles itself and ingameBackWindow directly.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -81,7 +82,8 @@
 		{
 			// An empty logged-in name, or one containing either clan tag marker, takes the
 			// no-player-name route back.
-			if (CloudSave_UserSession.logged_player_name.Length == 0 || CloudSave_UserSession.logged_player_name.IndexOf(MultiplayerConfig.clanTagMarkBeg) >= 0 || CloudSave_UserSession.logged_player_name.IndexOf(MultiplayerConfig.clanTagMarkEnd) >= 0)
+			string loggedName = CloudSave_UserSession.logged_player_name;
+			if (loggedName.Length == 0 || loggedName.IndexOf(MultiplayerConfig.clanTagMarkBeg) >= 0 || loggedName.IndexOf(MultiplayerConfig.clanTagMarkEnd) >= 0)
 			{
 				session.OnBackFromSettingsNoPlayerName();
 			}
@@ -120,40 +122,47 @@
 		{
 			return;
 		}
-		playerNameInput.text = playerNameInput.text.Trim();
+		// Reads the field once and works on the trimmed copy from here on; the field is written
+		// back only when trimming actually removed something (Trim never adds characters).
+		string typedName = playerNameInput.text;
+		string name = typedName.Trim();
+		if (name.Length != typedName.Length)
+		{
+			playerNameInput.text = name;
+		}
 		// An unchanged, non-empty name needs no server call.
-		if (playerNameInput.text.Length > 0 && playerNameInput.text == CloudSave_UserSession.logged_player_name)
+		if (name.Length > 0 && name == CloudSave_UserSession.logged_player_name)
 		{
 			OnBack();
 			return;
 		}
 		// Checks run in this order (bad characters, too short, too long, bad words), and only the
 		// first failure is reported.
-		string invalidLetters = CheckValidNameLetters(playerNameInput.text);
+		string invalidLetters = CheckValidNameLetters(name);
 		if (invalidLetters.Length > 0)
 		{
-			nameBeforeInfo = playerNameInput.text;
+			nameBeforeInfo = name;
 			ShowInfoPlayerNameMessage(Trl.Get("tNetInvalidCharacterInPlayerNameMessage") + " " + invalidLetters);
 		}
-		else if (playerNameInput.text.Length < MultiplayerConfig.minNameLength)
-		{
-			nameBeforeInfo = playerNameInput.text;
+		else if (name.Length < MultiplayerConfig.minNameLength)
+		{
+			nameBeforeInfo = name;
 			ShowInfoPlayerNameMessage(Trl.GetFormat("tNetTooShortPlayerNameMessageFormat", MultiplayerConfig.minNameLength));
 		}
-		else if (playerNameInput.text.Length > MultiplayerConfig.maxNameLength)
-		{
-			nameBeforeInfo = playerNameInput.text;
+		else if (name.Length > MultiplayerConfig.maxNameLength)
+		{
+			nameBeforeInfo = name;
 			ShowInfoPlayerNameMessage(Trl.GetFormat("tNetTooLongPlayerNameMessageFormat", MultiplayerConfig.maxNameLength));
 		}
-		else if (!MultiplayerSession.FilterBadWordPlayerName(playerNameInput.text))
-		{
-			nameBeforeInfo = playerNameInput.text;
+		else if (!MultiplayerSession.FilterBadWordPlayerName(name))
+		{
+			nameBeforeInfo = name;
 			ShowInfoPlayerNameMessage(Trl.Get("tNetInaapropriatePlayerNameMessage"));
 		}
 		else
 		{
 			// Only a name that passes every local check reaches the server.
-			request = MultiplayerWWW.ChangePlayerName(playerNameInput.text, CallbackChangePlayerName, CallbackChangePlayerNameError);
+			request = MultiplayerWWW.ChangePlayerName(name, CallbackChangePlayerName, CallbackChangePlayerNameError);
 		}
 	}
 
@@ -181,18 +190,40 @@
 
 	public virtual string CheckValidNameLetters(string name)
 	{
-		string invalidLetters = string.Empty;
-		for (int i = 0; i < name.Length; i++)
-		{
-			// A character passes if it is an ASCII letter or digit or appears in
-			// allowedCharactersInNames; every other occurrence is appended, repeats included, so
-			// "a#b#" returns "##" unless '#' is in that list.
-			if ((name[i] < 'a' || name[i] > 'z') && (name[i] < 'A' || name[i] > 'Z') && (name[i] < '0' || name[i] > '9') && MultiplayerConfig.allowedCharactersInNames.IndexOf(name[i]) < 0)
-			{
-				invalidLetters += name[i];
-			}
-		}
-		return invalidLetters;
+		// First pass: find the first invalid character without allocating anything, so a fully
+		// valid name returns the shared empty string.
+		int first = 0;
+		while (first < name.Length && IsValidNameLetter(name[first]))
+		{
+			first++;
+		}
+		if (first == name.Length)
+		{
+			return string.Empty;
+		}
+		// Second pass: every invalid occurrence from there on is appended, repeats included, so
+		// "a#b#" returns "##" unless '#' is in allowedCharactersInNames. The builder is sized to
+		// the remaining characters, keeping the work linear in the name length.
+		StringBuilder invalidLetters = new StringBuilder(name.Length - first);
+		for (int i = first; i < name.Length; i++)
+		{
+			if (!IsValidNameLetter(name[i]))
+			{
+				invalidLetters.Append(name[i]);
+			}
+		}
+		return invalidLetters.ToString();
+	}
+
+	protected static bool IsValidNameLetter(char c)
+	{
+		// A character passes if it is an ASCII letter or digit or appears in
+		// allowedCharactersInNames; the list is only consulted for other characters.
+		if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+		{
+			return true;
+		}
+		return MultiplayerConfig.allowedCharactersInNames.IndexOf(c) >= 0;
 	}
 
 	public virtual void OnResetBannedPlayers()
